After a long stretch offline, every pending tracked job goes out in a single save request and every untracked one in a single remove request, however many there are. There is no way to keep those uploads to a reasonable size. Whoever sets up job synchronization should be able to state the most jobs one request may carry, with larger sets spread over several requests. All saves must still come before all removes, and no job may be lost or reordered. A limit below one should be rejected immediately. Setups that state no limit must behave as they do today.

PrepareRequests reads all pending job records and builds at most two requests from them. One holds the ids of every job whose status has the Tracked flag, the other holds the ids of all the rest. Each id list is handed whole to SaveTrackedJobsParams or RemoveTrackedJobsParams, so the size of a request is simply the number of pending jobs of that kind. Nothing in these lines bounds it, and a device that collects changes for a long time ends up with one very large upload.

The cause is the shape of the two helpers as much as the missing number. GetSavedRequest and GetRemovedRequest each return one IEndpointDefinition or null, so they have no way to express "three save requests". The caller, however, already collects its results in a list of IEndpointDefinition, so its own return type can carry any number of requests. I therefore let each helper return a sequence and have PrepareRequests append the saved sequence first and the removed sequence second. The null checks disappear, because an empty sequence says the same thing as null did.

The limit belongs in the constructor. I know that SynchronizationService creates this provider with no arguments, so the parameter is optional and defaults to int.MaxValue. That construction still compiles and yields at most one request of each kind, exactly as now. A fixed number inside the class would be shorter, but it would change traffic for everyone, and I have no basis in this code for choosing a figure. An opt-in limit leaves that decision to whoever knows what the server accepts.

I considered cutting the pending records into slices first and running the existing helpers on each slice. That would interleave saves and removes, and it would also produce undersized requests whenever a slice mixes both kinds. If the same id were pending once as tracked and once as untracked, interleaving could also change which request is sent last. Splitting after the filter keeps every save ahead of every remove and fills each request before starting the next one.

Take a limit of 2 with pending jobs a, b and c tracked and d not tracked. The present lines give two requests: a save with a, b, c and a remove with d. The new lines give three: a save with a, b, then a save with c, then a remove with d. With no limit stated, the same input still gives the original two. With nothing pending, the loop never starts for either kind and the collection is empty, as the comment at the end of PrepareRequests promises.

The bounds deserve some care. The last batch takes the smaller of the limit and what remains, so GetRange never reaches past the end of the list. With the default, the first step moves the start from 0 to int.MaxValue, which no list count exceeds, so the loop stops after one pass without overflowing. A limit of 0 would never advance and a negative one makes no sense, so the constructor throws ArgumentOutOfRangeException for anything below 1. Duplicate ids are still kept, though two copies may now fall into different requests of the same kind.

More requests also mean more points at which an upload can fail halfway. FinalizeSynchronizationRequests clears the pending state for the job records as a whole, so it should run only after every request has succeeded. That concern already exists today with one save and one remove, and the synchronization service probably handles it, but it should be checked before a limit is switched on. It is also worth confirming that the server treats a save as an addition to the tracked jobs, not as a replacement of the full set.

Tests should pin the default first: many pending jobs of both kinds give one save followed by one remove. Then they should cover a count that is an exact multiple of the limit, which must not leave an empty trailing request, and a count one above it. Another case should check that the ids joined across batches equal the original order. Finally, limits of 0 and -1 should throw, and 1 should be accepted. The header comment and the remark about the negated filter need to follow the new behaviour and names.

@@ -1,10 +1,12 @@
 /*
  * Builds upload requests for job-tracking changes waiting in the local database. A pending job
  * goes into the save request if its status has the Tracked flag and into the remove request
- * otherwise, so each job lands in exactly one of them. A request with no jobs is left out, and the
- * save request comes before the remove request. FinalizeSynchronizationRequests calls
+ * otherwise, so each job lands in exactly one of them. Either one is split into several requests
+ * when it holds more jobs than the limit given to the constructor. A request with no jobs is left
+ * out, and save requests come before remove requests. FinalizeSynchronizationRequests calls
  * SetSynchronizationState with false for the job records.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,46 +22,52 @@
 {
     public class JobsSynchronizationProvider : BaseSynchronizationProvider
     {
+        private readonly int _maxJobsPerRequest;
+
+        // Without an explicit limit, all jobs of one kind go into a single request.
+        public JobsSynchronizationProvider(int maxJobsPerRequest = int.MaxValue)
+        {
+            if (maxJobsPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxJobsPerRequest));
+            }
+            _maxJobsPerRequest = maxJobsPerRequest;
+        }
+
         public override async Task<ICollection<IEndpointDefinition>> PrepareRequests(IDatabaseContext databaseContext)
         {
             var pendingChanges = await databaseContext.DatabaseService.GetSynchronizationPending<SQLiteJobResponse>();
             var requests = new List<IEndpointDefinition>();
 
-            var saveJobsRequest = GetSavedRequest(pendingChanges);
-            var removeJobsRequest = GetRemovedRequest(pendingChanges);
-            if (saveJobsRequest != null)
-            {
-                requests.Add(saveJobsRequest);
-            }
-            if (removeJobsRequest != null)
-            {
-                requests.Add(removeJobsRequest);
-            }
+            requests.AddRange(GetSavedRequests(pendingChanges));
+            requests.AddRange(GetRemovedRequests(pendingChanges));
             // With no pending jobs, the returned collection is empty.
             return requests;
         }
 
-        private static IEndpointDefinition GetSavedRequest(IList<SQLiteJobResponse> pendingChanges)
+        private IEnumerable<IEndpointDefinition> GetSavedRequests(IList<SQLiteJobResponse> pendingChanges)
         {
             // HasFlag is true whenever Tracked is among the set bits, so a status that combines
             // Tracked with other flags still counts as tracked. Duplicate ids are kept.
             var jobIdsToSave = pendingChanges.Where(job => job.TrackedJobStatus.HasFlag(TrackedJobStatus.Tracked)).ToList().Select(job => job.Id).ToList();
-            if (jobIdsToSave.Any()) {
-                return new SaveTrackedJobsParams() { JobIds = jobIdsToSave };
-            }
-            return null;
+            return SplitIntoBatches(jobIdsToSave).Select(jobIds => new SaveTrackedJobsParams() { JobIds = jobIds });
         }
 
-        private static IEndpointDefinition GetRemovedRequest(IList<SQLiteJobResponse> pendingChanges)
+        private IEnumerable<IEndpointDefinition> GetRemovedRequests(IList<SQLiteJobResponse> pendingChanges)
         {
-            // This filter is the exact negation of the one in GetSavedRequest, so the two lists
+            // This filter is the exact negation of the one in GetSavedRequests, so the two lists
             // split the pending jobs between them.
             var jobIdsToRemove = pendingChanges.Where(job => !job.TrackedJobStatus.HasFlag(TrackedJobStatus.Tracked)).ToList().Select(job => job.Id).ToList();
-            if (jobIdsToRemove.Any())
+            return SplitIntoBatches(jobIdsToRemove).Select(jobIds => new RemoveTrackedJobsParams() { JobIds = jobIds });
+        }
+
+        // Keeps the order of the ids and yields nothing for an empty list.
+        private IEnumerable<List<TId>> SplitIntoBatches<TId>(List<TId> jobIds)
+        {
+            for (var start = 0; start < jobIds.Count; start += _maxJobsPerRequest)
             {
-                return new RemoveTrackedJobsParams() { JobIds = jobIdsToRemove };
+                yield return jobIds.GetRange(start, Math.Min(_maxJobsPerRequest, jobIds.Count - start));
             }
-            return null;
         }
 
         public override async Task FinalizeSynchronizationRequests(IDatabaseContext databaseContext)
